The connector and SAP request infos each carry their own identical copy of the container path, and their two builders each repeat the same code to fill it from the h_xpathContext value. The warning about that key's mixed case stands in only one of them, so someone working on the SAP side never meets it. Give the container path a single definition and a single place where it is read, shared by both kinds. The concrete type names, their properties, the values they receive and their serialized field names must stay as they are, so callers notice nothing.

The container path exists twice here. ConnectorRequestInfo has a private _xpathContainer with a public XpathContainer property over it, and SapRequestInfo has the same field, the same accessors and the same comments. Nothing in either copy depends on whether the request is for a connector or for SAP. The only thing that really distinguishes the two classes in these places is the guid property that stands just before the path.

The builders mirror that duplication. After the guid is assigned, each sets XpathContainer to string.Empty, asks _contextValues whether it holds "h_xpathContext", and if so converts the value with Convert.ToString and stores it. The key literal therefore appears four times, twice in each builder, and a change to the rule for reading the path has to be made twice to be made correctly.

The comments show that the copies have already drifted. The connector builder explains that "h_xpathContext" is spelled differently from the lowercase "h_xpathcontext" that BuildCommon reads, and that the two only match if the dictionary ignores case. The SAP builder does exactly the same lookup with no such warning. Someone who tidies the spelling there gets no hint that the difference matters, and could make the two kinds behave differently without noticing.

I want the shared part to be a type of its own on each side: an abstract XpathContainerRequestInfo between RequestInfo and the two concrete infos, and an abstract XpathContainerRequestInfoBuilder between RequestInfoBuilder and the two concrete builders. The info type owns the path, and the builder type owns the key and the rule for reading it. That follows the pairing of info and builder that the code already uses.

The shorter route would be to put XpathContainer straight on RequestInfo. I decide against it because RequestInfo is the general base, and other kinds of request probably derive from it without having any container. They would then offer a property that nobody fills. An intermediate type says precisely which requests are tied to a container, and it leaves the general base alone.

I also consider pulling the guid into the shared types, since both kinds have one. The names differ, though: GuidConnector comes from "h_guidconnector" and GuidSap from "h_guidsap", and ConnectorProcessor and SapProcessor read them by those names. Sharing them would need a generic guid with two aliases, or a hook for each kind, to save a single assignment. That costs more than it gives, so each builder keeps its own guid line and only the path moves.

Serialization needs care, because both infos are marked Serializable. The attribute is not inherited, so the new intermediate class has to carry it as well; without it the runtime formatters would refuse the concrete objects. There is a second, quieter point. The formatters record a private field of a base class under a name prefixed with that base class, while a protected field is gathered with the concrete type's own fields under its plain name. If I made the shared field private, its recorded name would change.

For that reason _xpathContainer becomes protected in the shared class and keeps its exact name. An instance that is already held in serialized form, for example in session state outside the process, should then still find its container path. I do not know that such instances exist, but keeping the name costs one keyword, and I put a short comment on the field so that nobody later narrows it to private as a harmless cleanup.

On the builder side the shared class gets a BuildXpathContainer method that takes the request info to fill. It assigns string.Empty first and then overwrites it if the key is present, which is the order both builders use today. The key becomes one private constant, and the remark about its case moves next to it, where it covers both kinds. I keep the mixed-case spelling: changing it could alter which posted value is found, depending on how the dictionary compares keys, and that is a separate question from this one.

Take a connector request whose context values hold "h_guidconnector" as "A1" and "h_xpathContext" as "Order.Customer". Under the present lines GuidConnector becomes "A1", XpathContainer is first empty and then "Order.Customer". Under the new lines the guid is assigned by the same statement, and the call that follows it leaves XpathContainer at "Order.Customer". ConnectorProcessor, which casts to ConnectorRequestInfo and reads both properties, gets the same two strings.

Now take a SAP request with "h_guidsap" as "B2" and no "h_xpathContext" entry. Today GuidSap is "B2", the presence test fails and XpathContainer stays an empty string rather than null. With the shared method the test fails in the same way and the empty string stays. SapProcessor hands XpathContainer on to ProcessSapConnector as an argument, so it matters that a missing path still arrives as empty and not as null.

The order of failures should hold too. The guid lookup comes before the path in both builders, and I keep it there, so if that lookup fails it still does so before the path is touched. A key that is present with a null value also gives what it gives now, because the conversion is the same call on the same stored value.

For callers the move is compatible at source level. XpathContainer is still a public property reachable through ConnectorRequestInfo and SapRequestInfo, only inherited instead of declared there. The concrete builders keep their names, and RequestBuilderFactory goes on creating them with a type and an action. The intermediate builder takes those same two arguments and passes them to its base, and the intermediate info does likewise with the credential, so the concrete constructors should need no change. Both intermediate classes are abstract, since neither is a usable request on its own.

A test should pin four cases: each kind with the path present and with it absent, checking the guid and the container together. One more is worth having for serialization: read the serializable members of ConnectorRequestInfo and SapRequestInfo through FormatterServices and check that one of them is named plainly _xpathContainer. That is the only part of this which could go wrong without the compiler or an ordinary request revealing it.

@@ -5,10 +5,50 @@
     using PrireNor.Authentication;
 
     /// <summary>
+    /// Request Info for the requests that are bound to a container in the form
+    /// </summary>
+    [Serializable]
+    internal abstract class XpathContainerRequestInfo : RequestInfo
+    {
+        /// <summary>
+        /// variable for xpathContainer. It is protected, not private, so that it is serialized
+        /// under its plain name with the fields of the concrete request info.
+        /// </summary>
+        protected string _xpathContainer;
+        /// <summary>
+        /// Gets or sets the xpath container.
+        /// </summary>
+        /// <value>
+        /// The xpath container.
+        /// </value>
+        public string XpathContainer
+        {
+            get
+            {
+                return _xpathContainer;
+            }
+
+            set
+            {
+                _xpathContainer = value;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XpathContainerRequestInfo"/> class.
+        /// </summary>
+        /// <param name="credential">The credential.</param>
+        protected XpathContainerRequestInfo(CCredential credential) : base(credential)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// Request Info with the necessary information for calling a connector
     /// </summary>
     [Serializable]
-    internal class ConnectorRequestInfo : RequestInfo
+    internal class ConnectorRequestInfo : XpathContainerRequestInfo
     {
         /// <summary>
         /// private variable for guidConnector
@@ -32,28 +72,6 @@
                 _guidConnector = value;
             }
         }
-        /// <summary>
-        /// private variable for xpathContainer
-        /// </summary>
-        private string _xpathContainer;
-        /// <summary>
-        /// Gets or sets the xpath container.
-        /// </summary>
-        /// <value>
-        /// The xpath container.
-        /// </value>
-        public string XpathContainer
-        {
-            get
-            {
-                return _xpathContainer;
-            }
-
-            set
-            {
-                _xpathContainer = value;
-            }
-        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorRequestInfo"/> class.
@@ -69,7 +87,7 @@
     /// Request Info with the necessary information for calling a SAP interface
     /// </summary>
     [Serializable]
-    internal class SapRequestInfo : RequestInfo
+    internal class SapRequestInfo : XpathContainerRequestInfo
     {
         /// <summary>
         /// private variable for guidSap
@@ -93,28 +111,6 @@
                 _guidSap = value;
             }
         }
-        /// <summary>
-        /// private variable for xpathContainer
-        /// </summary>
-        private string _xpathContainer;
-        /// <summary>
-        /// Gets or sets the xpath container.
-        /// </summary>
-        /// <value>
-        /// The xpath container.
-        /// </value>
-        public string XpathContainer
-        {
-            get
-            {
-                return _xpathContainer;
-            }
-
-            set
-            {
-                _xpathContainer = value;
-            }
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SapRequestInfo"/> class.
@@ -127,9 +123,44 @@
     }
 
     /// <summary>
+    /// Base builder to the request infos that are bound to a container
+    /// </summary>
+    internal abstract class XpathContainerRequestInfoBuilder : RequestInfoBuilder
+    {
+        /// <summary>
+        /// Context key of the xpath container. This mixed-case key differs from the lowercase
+        /// "h_xpathcontext" that BuildCommon reads, so the two only match if the dictionary
+        /// compares keys without regard to case.
+        /// </summary>
+        private const string XpathContainerKey = "h_xpathContext";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XpathContainerRequestInfoBuilder"/> class.
+        /// </summary>
+        /// <param name="type">Type of the context</param>
+        /// <param name="action">Requested action</param>
+        protected XpathContainerRequestInfoBuilder(ContextType type, Actions action) : base(type, action)
+        {
+        }
+
+        /// <summary>
+        /// Build the xpath container, which is empty when the context does not send it
+        /// </summary>
+        /// <param name="containerRequestInfo">Request info to fill</param>
+        protected void BuildXpathContainer(XpathContainerRequestInfo containerRequestInfo)
+        {
+            containerRequestInfo.XpathContainer = string.Empty;
+            if (_contextValues.ContainsKey(XpathContainerKey))
+            {
+                containerRequestInfo.XpathContainer = Convert.ToString(_contextValues[XpathContainerKey]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builder to ConnectorRequestInfo
     /// </summary>
-    internal class ConnectorRequestInfoBuilder : RequestInfoBuilder
+    internal class ConnectorRequestInfoBuilder : XpathContainerRequestInfoBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorRequestInfoBuilder"/> class.
@@ -161,14 +192,7 @@
             {
                 // GUID
                 connectorRequestInfo.GuidConnector = Convert.ToString(_contextValues["h_guidconnector"]);
-                connectorRequestInfo.XpathContainer = string.Empty;
-                // This mixed-case key differs from the lowercase "h_xpathcontext" that BuildCommon
-                // reads, so the two only match if the dictionary compares keys without regard to
-                // case.
-                if (_contextValues.ContainsKey("h_xpathContext"))
-                {
-                    connectorRequestInfo.XpathContainer = Convert.ToString(_contextValues["h_xpathContext"]);
-                }
+                this.BuildXpathContainer(connectorRequestInfo);
             }
         }
     }
@@ -176,7 +200,7 @@
     /// <summary>
     /// Builder to SapRequestInfo
     /// </summary>
-    internal class SapRequestInfoBuilder : RequestInfoBuilder
+    internal class SapRequestInfoBuilder : XpathContainerRequestInfoBuilder
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SapRequestInfoBuilder"/> class.
@@ -206,11 +230,7 @@
             {
                 // GUID
                 sapRequestInfo.GuidSap = Convert.ToString(_contextValues["h_guidsap"]);
-                sapRequestInfo.XpathContainer = string.Empty;
-                if (_contextValues.ContainsKey("h_xpathContext"))
-                {
-                    sapRequestInfo.XpathContainer = Convert.ToString(_contextValues["h_xpathContext"]);
-                }
+                this.BuildXpathContainer(sapRequestInfo);
             }
         }
     }
